The PIN dots only come out right when the length moves one character at a time. If it jumps from 2 to 5, dots 3 and 4 stay empty; if it drops from 5 to 2, dots 3 and 4 stay lit. A dot attached after the length is already set, or whose colours or Index change later, is not repainted at all. Each dot should always match the current length, using the current colours, from the moment it is attached. A dot whose needed colour is unset should keep its own fill until a length change switches it.

The behaviour treats the indicator as a series of keystrokes. `OnPinLengthChanged` gets an old and a new length and asks whether this dot is the one that was just typed or just deleted. The addition branch fires only when `Index == newLength`, the deletion branch only when `Index == oldLength`, and a special branch resets everything when the length falls to 0 from more than 1. That works for typing and backspacing one digit at a time, and for clearing the whole entry.

It breaks as soon as the length moves by more than one without landing on 0. Take a dot with `Index` 3 and a change from 2 to 5. The first condition fails because the new length is not 0, the second because 3 is not 5, and the third because the length grew. Nothing is painted, so the dot stays empty although five digits are present. The existing comment even describes this result. The reverse has the same flaw: going from 5 to 2, the dot with `Index` 4 matches neither condition and stays lit. A pasted code or a length set from a view model can plausibly produce such jumps.

The second half of the problem is timing. The handler returns early while `_ellipse` is null, so a `Length` that is already 3 when the behaviour is attached has been ignored, and attaching does nothing afterwards to make up for it. The two colour properties have no change callback either. If the bound `Length` resolves before the bound `ActiveColour`, the dot is filled with the default colour and the real one never reaches it until some later transition. `Index` is an auto-property, so setting it late has no effect on the fill either.

All of these go away if the fill is a function of state and not of the last step: a dot is active when `Index <= length`, otherwise inactive. I put that rule in one small helper, `ColourAt`, and use it from every path. The alternative the present code suggests is to widen the branch conditions into ranges, say from above the old length up to the new one. That would fix the jumps, but it still needs a transition to do anything, so attaching and colour changes would remain broken.

For length changes I still compare old and new, but only to see whether the dot's state flips. With `Index` 3 and 2 to 5, `3 <= 2` is false and `3 <= 5` is true, so the dot is painted with `ActiveColour`. With `Index` 4 and 5 to 2 it goes from true to false and gets `InactiveColour`. With 3 to 4 only dot 4 flips, which is what happens today. From 1 to 0 only dot 1 flips, also as today. The separate branch for clearing is no longer needed, since 4 to 0 flips dots 1 to 4 by the same rule.

The other triggers have no old length to compare, so they go through a `Refresh` method that reads the current `Length` and paints accordingly. It runs at the end of `OnAttachedTo`, when either colour changes, and when `Index` is assigned. Before attach it does nothing, so properties assigned earlier are simply picked up by the call made on attaching. Running it after `BindingContext` is copied matters less than it seems, because any binding that resolves later triggers its own callback.

Unset colours need care. Both colour properties default to `default(Color)`, and a page may well give its ellipses a `Fill` directly and leave one of the colours alone. If `Refresh` painted unconditionally, such a dot would lose its own fill the moment the behaviour attached. So `Refresh` leaves the fill alone when the colour it would use is a default one. A flip caused by a length change still paints whatever the property holds, because otherwise a lit dot with no `InactiveColour` would never go out, and today it does.

Two visible differences follow. A dot with `InactiveColour` set now shows it from the start, where today it keeps the ellipse's own fill until something touches it. And when the entry is cleared from several characters, a dot beyond the old length is no longer repainted; with `InactiveColour` set it already has that colour, and without it the dot keeps its own fill. There is also a small limit: moving `Index` past the length on a lit dot, with `InactiveColour` unset, leaves the fill as it was, as does resetting a colour to default.

`Index` stays a plain, non-bindable integer, now with a backing field, so markup and code that set it should need no change. A value of 0 still means the dot is left alone. I tighten the guard to anything below 1, because under an `Index <= length` rule a negative index would count as active even for an empty entry, which makes no sense for a 1-based position.

`OnPinLengthChanged` is public and static, so its name and signature stay. I paint from the `newValue` it is given and not from the property, so a direct call still acts on its arguments. The comments that describe the step-by-step logic, including the header, would become false, so they are reworded along with the code.

Tests should use a row of dots with distinct active and inactive colours. They should pin the jumps 2 to 5 and 5 to 2 for every dot, the single steps 3 to 4 and 1 to 0, and the clear from 4 to 0. Further cases are attaching with `Length` already 3, changing `ActiveColour` while lit, assigning `Index` after attach, `Index` 0 never painting, and an ellipse with its own fill and no colours set surviving attachment.

@@ -1,7 +1,8 @@
 /*
  * Drives one dot of a PIN-length indicator by filling the Ellipse it is attached to with
- * ActiveColour or InactiveColour as the bound Length changes. Each dot has its own instance and a
- * 1-based Index that is compared with the old and new lengths. Attaching stores the ellipse and
+ * ActiveColour while Length has reached its Index, and with InactiveColour otherwise. Each dot has
+ * its own instance and a 1-based Index. The fill is brought up to date on attaching and whenever
+ * Length, Index or one of the colours changes. Attaching stores the ellipse and
  * copies its BindingContext, and then keeps copying it on every change, so the bindings on Length
  * and the colours resolve against the ellipse's view model. After detaching, the ellipse reference
  * is null and further length changes are ignored.
@@ -17,10 +18,11 @@
         /// Length is two-way, and every change runs OnPinLengthChanged on this instance.
         /// </summary>
         public static readonly BindableProperty LengthProperty = BindableProperty.Create(nameof(Length), typeof(int), typeof(PinInputLengthBehaviour), 0, BindingMode.TwoWay, propertyChanged: OnPinLengthChanged);
-        public static readonly BindableProperty ActiveColourProperty = BindableProperty.Create(nameof(ActiveColour), typeof(Color), typeof(PinInputLengthBehaviour), default(Color), BindingMode.TwoWay);
-        public static readonly BindableProperty InactiveColourProperty = BindableProperty.Create(nameof(InactiveColour), typeof(Color), typeof(PinInputLengthBehaviour), default(Color), BindingMode.TwoWay);
+        public static readonly BindableProperty ActiveColourProperty = BindableProperty.Create(nameof(ActiveColour), typeof(Color), typeof(PinInputLengthBehaviour), default(Color), BindingMode.TwoWay, propertyChanged: OnColourChanged);
+        public static readonly BindableProperty InactiveColourProperty = BindableProperty.Create(nameof(InactiveColour), typeof(Color), typeof(PinInputLengthBehaviour), default(Color), BindingMode.TwoWay, propertyChanged: OnColourChanged);
 
         Ellipse _ellipse;
+        int _index;
 
         public int Length
         {
@@ -29,10 +31,18 @@
         }
 
         /// <summary>
-        /// Index is a plain property and not bindable. At 0 the dot never changes colour, because
-        /// OnPinLengthChanged returns early.
+        /// Index is a plain property and not bindable. Below 1 the dot never changes colour. Setting
+        /// it on an attached dot repaints the dot for its new position.
         /// </summary>
-        public int Index { get; set; }
+        public int Index
+        {
+            get => _index;
+            set
+            {
+                _index = value;
+                Refresh();
+            }
+        }
 
         public Color ActiveColour
         {
@@ -52,6 +62,8 @@
             BindingContext = bindable.BindingContext;
             bindable.BindingContextChanged += BindingContextChangedEvent;
             base.OnAttachedTo(bindable);
+            // Length and the colours may have been set before there was an ellipse to paint.
+            Refresh();
         }
 
         protected override void OnDetachingFrom(Ellipse bindable)
@@ -73,30 +85,33 @@
         public static void OnPinLengthChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var behavior = (PinInputLengthBehaviour)bindable;
-            // Returns early before attach, after detach, or while Index is still 0.
-            if (behavior._ellipse == null || behavior.Index == 0) return;
+            // Returns early before attach, after detach, or while Index is below 1.
+            if (behavior._ellipse == null || behavior.Index < 1) return;
             var newLength = (int)newValue;
             var oldLength = (int)oldValue;
-            // Handle backspace present deletes the whole string
-            if (oldLength > 1 && newLength == 0)
-            {
-                // Clearing to 0 from more than one character resets every attached dot. Going from
-                // 1 to 0 takes the deletion branch instead, which clears only dot 1.
-                behavior._ellipse.Fill = behavior.InactiveColour;
-            }
-            // Handle addition
-            else if (newLength > oldLength && behavior.Index == newLength)
-            {
-                // Only the dot at the new length fills. For example, going from 3 to 4 fills dot
-                // 4, but a jump from 2 to 5 fills only dot 5 and leaves dots 3 and 4 as they were.
-                behavior._ellipse.Fill = behavior.ActiveColour;
-            }
-            // Handle deletion
-            else if (newLength < oldLength && behavior.Index == oldLength)
-            {
-                // Going from 4 to 3 clears only dot 4.
-                behavior._ellipse.Fill = behavior.InactiveColour;
-            }
+            // Only dots that the change passes over switch colour. For example, going from 2 to 5
+            // fills dots 3, 4 and 5, and going from 5 to 2 clears the same three.
+            if ((behavior.Index <= oldLength) == (behavior.Index <= newLength)) return;
+            behavior._ellipse.Fill = behavior.ColourAt(newLength);
+        }
+
+        static void OnColourChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((PinInputLengthBehaviour)bindable).Refresh();
+        }
+
+        Color ColourAt(int length) => Index <= length ? ActiveColour : InactiveColour;
+
+        /// <summary>
+        /// Paints the dot for the current Length, for changes that are not length changes.
+        /// </summary>
+        void Refresh()
+        {
+            if (_ellipse == null || Index < 1) return;
+            var colour = ColourAt(Length);
+            // While the colour is unset, the ellipse keeps the fill it has.
+            if (colour.IsDefault) return;
+            _ellipse.Fill = colour;
         }
     }
 }
